When a category row is in inline edit mode, the keyboard does nothing useful. Pressing Enter in the name or sort box does not save, and Escape does not back out. The admin has to reach for the 保存 or 取消 buttons every time. Enter should save and Escape should cancel, exactly as those buttons do, including their audit logging and the existing blank-name rule.

Today the inline inputs for a row in edit mode carry their class, type and value attributes and an `oninput` binder, and no other event handler. The binders keep `editName` and `editSort` in step with every keystroke. Nothing listens for keys, and the inputs sit in a table cell, not in a form. So Enter has no effect and Escape has no effect. Apart from clicking another row's 编辑 button, which moves edit mode to that row, the only way to leave edit mode is the row's buttons, which call `SaveEdit(c.Id)` and `CancelEdit`. For a page where renaming or re-sorting a few rows is the main chore, that is a needless round trip to the mouse.

I want both inline inputs to get an `onkeydown` callback that sends the key to one small handler on the component. The handler takes the event args and the row id. "Enter" calls `SaveEdit(id)`. "Escape", and the older "Esc" spelling, calls `CancelEdit()`. Any other key is ignored. Routing through the existing methods matters. `SaveEdit` already holds the blank-name guard, the lookup of the pre-edit row, the `Update` call that keeps `before.IsActive`, the "修改分类" log entry and the `Reload`. Duplicating any of that in a key handler would let the keyboard path drift from the button path. Wrapping the inputs in a form with an onsubmit would also catch Enter. But it would not cover Escape, and it would change the table markup. A key handler is the narrower fit.

The callback captures `c.Id` from the loop variable, the same way the 保存 button's lambda does, so each row's inputs act on that row. Only the editing row renders these inputs, so at most one row has them at a time. The new attributes get sequence numbers 102 and 103. They are placed after the `SetUpdatesAttributeName("value")` calls, because that call has to follow its binder attribute directly. The numbers are fixed literals emitted in the same position on every render, so the diff still matches frames. `KeyboardEventArgs` comes from the web namespace the file already imports.

Edge cases follow from the existing methods. If the draft name is blank or whitespace, Enter reaches `SaveEdit`, hits its early return and leaves the row in edit mode with nothing logged. The buttons behave the same way. Escape clears `editingId` but leaves the draft fields, as `CancelEdit` always has. Events reach the component in order, so by the time the Enter keydown arrives, the earlier `oninput` events have already updated `editName`. One cost is that every keydown in an inline input now triggers a render. The `oninput` binder already re-renders on each keystroke, so this adds little. A test should check that Enter on a non-blank draft calls `Update` once and logs once, that Enter on a blank draft changes nothing, and that Escape ends edit mode without a service call.

For example, take a row named "A" in edit mode. The admin types "Games" and presses Enter. Today the row stays in edit mode with `editName` = "Games" and nothing is saved. With the handler, `Update(id, "Games", editSort, before.IsActive)` runs, the log reads "A → Games", `editingId` becomes null and the table reloads. If the admin presses Escape instead, today nothing happens. With the handler, the row returns to showing "A" and no log entry is written.

@@ -161,6 +161,8 @@
                 builder.AddAttribute(60, "value", BindConverter.FormatValue(editName));
                 builder.AddAttribute(61, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => editName = v, editName));
                 builder.SetUpdatesAttributeName("value");
+                // Enter saves and Escape cancels, the same as the row's 保存 and 取消 buttons.
+                builder.AddAttribute(102, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnEditKeyDown(e, c.Id)));
                 builder.CloseElement();
             }
             else
@@ -180,6 +182,7 @@
                 builder.AddAttribute(69, "value", BindConverter.FormatValue(editSort, CultureInfo.InvariantCulture));
                 builder.AddAttribute(70, "oninput", EventCallback.Factory.CreateBinder(this, (int v) => editSort = v, editSort, CultureInfo.InvariantCulture));
                 builder.SetUpdatesAttributeName("value");
+                builder.AddAttribute(103, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnEditKeyDown(e, c.Id)));
                 builder.CloseElement();
             }
             else
@@ -278,6 +281,18 @@
     /// The draft fields are left as they are; the next `BeginEdit` overwrites them.
     /// </summary>
     void CancelEdit() => editingId = null;
+
+    /// <summary>
+    /// Keyboard shortcuts for the inline inputs. They go through `SaveEdit` and `CancelEdit`, so a
+    /// blank draft name still keeps the row in edit mode and other keys do nothing.
+    /// </summary>
+    void OnEditKeyDown(KeyboardEventArgs e, int id)
+    {
+        if (e.Key == "Enter")
+            SaveEdit(id);
+        else if (e.Key == "Escape" || e.Key == "Esc")
+            CancelEdit();
+    }
 
     /// <summary>
     /// A blank draft name leaves the row in edit mode and changes nothing.
